An adsorb move cannot be cancelled once it starts. It keeps pulling the object every frame until it reaches the target. If the object has to be sent somewhere else, or the move no longer makes sense, the caller has no clean way to stop it. Two moves on one object then fight each other. Callers need a way to stop every running adsorb move on a given transform, leaving the object where it is and not firing OnComplete.

Today AdsorbMove starts StartAdsorbMove and discards the coroutine handle. The coroutine loops while isMoving is true. Each frame it steps toward target.position, and it only ends by snapping onto the target and calling OnComplete. Nothing outside can end it early. Calling AdsorbMove again on the same transform does not replace the first move. It starts a second coroutine, so both push the object every frame. The only other lever is stopping the whole singleton's coroutines, which is far too blunt for a per-object need.

The obvious approach is to store the Coroutine returned by StartCoroutine in a dictionary and call StopCoroutine on it later. That has a trap. If the object already sits within one step of the target, the coroutine snaps and calls OnComplete inside the very StartCoroutine call, before the handle is stored, so the table would keep a stale entry. It also tracks only one coroutine per transform, while today several can run on it. I prefer a per-transform stop counter held in a Dictionary<Transform, int>, which needs the System.Collections.Generic import. StartAdsorbMove reads the counter when it begins. At the top of every loop pass, before computing vec, it compares the counter again and does a yield break if it has changed. The new StopAdsorbMove only increments the counter. This stops every move on that transform that was started before the call, however many there are. A move started after the call captures the new value and runs normally. No handles are involved, so the early-completion case needs no special handling.

Because the check sits before any movement in the loop, a stopped move makes no further step. It neither snaps to the target nor calls OnComplete, and it exits on its next resume. Stop and then an immediate new AdsorbMove in the same frame works as a redirect: the old coroutine sees the changed count and quits, and the new one keeps going. Calling StopAdsorbMove on a transform with nothing running just bumps the counter and is harmless. The counters stay in the dictionary for the singleton's lifetime. That is a small int per transform ever stopped, which I accept. Existing calls to AdsorbMove keep their signature and behaviour, because the counter never changes unless someone calls StopAdsorbMove. The class header comment gets a sentence about stopping.

For an example, take an object 5 units from its target with the default initStepLength of 0.01. Today the first frame moves it 0.01, the next about 0.0101, and so on until it arrives and OnComplete fires. With the new code, a StopAdsorbMove after the first frame leaves the object 0.01 closer than where it started and 4.99 from the target, and OnComplete never runs.

A test should pin down four things. After Stop, the position stays fixed over later frames and OnComplete is not invoked. Two concurrent moves on one transform both end. A move started right after Stop still reaches its target and calls OnComplete.

@@ -4,9 +4,11 @@
  * object must exist by then, and the coroutines run on it. AdsorbMove starts StartAdsorbMove,
  * which each frame steps toward the target's current position, so a moving target is followed.
  * When the target is within one step, the coroutine snaps onto it and calls OnComplete.
+ * StopAdsorbMove ends every move still running on a transform where it stands, without OnComplete.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ExtensionUtil : MonoBehaviour {
     private static ExtensionUtil Instance;
@@ -34,11 +36,30 @@
         StartCoroutine(StartAdsorbMove(transform, target, initStepLength, stepLengthMax, OnComplete));
     }
 
+    // 每个对象被停止的次数，移动开始后该值变化即退出
+    private Dictionary<Transform, int> adsorbStopCount = new Dictionary<Transform, int>();
+
+    /// <summary>
+    /// 停止吸附移动（停在当前位置，不调用回调）
+    /// </summary>
+    /// <param name="transform">移动的对象</param>
+    public void StopAdsorbMove(Transform transform)
+    {
+        int count;
+        adsorbStopCount.TryGetValue(transform, out count);
+        adsorbStopCount[transform] = count + 1;
+    }
+
     IEnumerator StartAdsorbMove(Transform transform, Transform target, float initStepLength, float stepLengthMax, System.Action OnComplete)
     {
+        int stopCount;
+        adsorbStopCount.TryGetValue(transform, out stopCount);
         bool isMoving = true;
         while (isMoving)
         {
+            int currentStopCount;
+            adsorbStopCount.TryGetValue(transform, out currentStopCount);
+            if (currentStopCount != stopCount) { yield break; }
             Vector3 vec = target.position - transform.position;
             // Stops when the next step would overshoot the target, or the object already sits on it.
             if (Mathf.Sqrt(vec.x * vec.x + vec.y * vec.y + vec.z * vec.z) < initStepLength)
